The Lal Kitab predictions page shows the complete text of every planet's card at once, so finding one planet means moving past all the text of the planets before it. Let the reader close and reopen a card by tapping its planet heading, with a small arrow in front of the name showing which state it is in. When there is more than one card, also offer a button above the cards that closes them all, or opens them all if none is open. The page should still start with everything open, with the prediction texts and their order unchanged.

Today addPlanetPredictions builds a card and puts it into stkmain with all of its text showing. The text goes into a Label created inline and handed straight to stkfpost.Children.Add, so nothing keeps a reference to it. Once the card is on the page there is no way to hide that text again, and no control on the card that would ask for it.

The cost grows with the content. Each entry is an array of texts joined with a blank line between bullets, and there is one card per entry, sorted by planet index. A reader who wants a late planet has to pass everything in front of it. Closing cards turns the page into something close to an index of planet names, which is what a reader looking for one planet needs.

I considered a picker that shows a single planet at a time. That would take away the present view, where all predictions can be read in one go, and it would need a choice of which planet comes first. Collapsing keeps the whole page as it is by default and only adds something for those who use it. I also considered making the whole frame tappable, but then a stray tap on the text being read would close it. The heading is the safer target, and it stays on the page when the text is hidden, so the same tap brings the text back.

For state I don't want a separate flag per card. The text label's IsVisible already says whether the card is open, so I keep the heading label, the text label and the plain planet name together in a small private planetCard, and setCardOpen changes visibility and arrow in one place. Keeping the name separately matters: the heading is rebuilt from mark plus name each time, so repeated taps cannot pile up arrows in front of it.

The button needs a clear rule for mixed states. If any card is open, pressing it closes all of them; only when every card is closed does it open them all. Its arrow follows the same reading as the headings: pointing down while at least one card is open, pointing right when none is. That means a single heading tap can change the button too, for instance when the last open card is closed, so both handlers finish by calling markToggleAll. I use arrows rather than words because the predictions are probably served in the user's language, and a fixed English caption would sit badly among them.

Where the button is created matters as well. appearPage is public, so it can run more than once, and I don't want it to insert the same button again. The constructor adds it to stkmain once, after InitializeComponent and before any card exists, so it sits above the cards. It begins hidden, and appearPage shows it after the loop only if cards holds more than one entry. With no predictions, or just one, it stays hidden, since the heading tap is enough there.

Take an entry whose heading name is "Sun" and whose texts are ["a","b"]. At present the text is "•a", a blank line and "•b", always visible, and the heading carries no arrow. With the change the text is the same string and starts visible, under the heading "▾ Sun". One tap hides the text and the heading reads "▸ Sun"; a second tap restores both. An empty array still gives a lone "•", which can be closed like any other text.

For the button, take two cards with the first closed by hand. One is still open, so the button shows "▾" and a press closes the second as well, leaving every heading and the button at "▸". The next press opens both. Had the button simply flipped each card, that first press would have swapped the two, which nobody would expect from a control for the whole page.

A test should pin down that all cards start open with unchanged text and order, that two taps on a heading return it to its first caption, that the mixed state closes rather than flips, and that the button is hidden for a single card. The comment at the top of the source describes what the page adds to stkmain, so it should mention the headings and the button too. What still has to be checked on devices is that both arrow characters render well in the default fonts.

@@ -3,7 +3,8 @@
  * appearance, appearPage takes the prediction JSON from App.Current.Properties if cached there, or
  * else posts the birth data to the API and caches both returned strings. The JSON is read as
  * planet index mapped to a JSON array of prediction texts, and addPlanetPredictions adds one
- * framed card per entry to stkmain.
+ * framed card per entry to stkmain. Tapping a planet heading closes or reopens that card, and
+ * btnToggleAll above the cards does the same for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         string[] arrplanets;
         public bool appear;
         birthdata bd;
+        const string openMark = "▾";
+        const string closedMark = "▸";
+        List<planetCard> cards = new List<planetCard>();
+        Button btnToggleAll;
+
+        // The parts of a card that change when it is opened or closed. The name is kept without
+        // the mark, so the heading can be rebuilt on every change.
+        class planetCard {
+            public string name;
+            public Label lblHeading;
+            public Label lblText;
+        }
 
         public pgLalkitabPred() {
             InitializeComponent();
@@ -28,6 +41,10 @@
             // when the page was built.
             bd = clsAstroCalc.currentBirthdta;
             arrplanets = clsAstroCalc.getPlanetNamesFull();
+            // Added before any card so that it stays above them; appearPage decides if it shows.
+            btnToggleAll = new Button { Text = openMark, HorizontalOptions = LayoutOptions.End, IsVisible = false };
+            btnToggleAll.Clicked += (s, e) => toggleAllCards();
+            stkmain.Children.Add(btnToggleAll);
         }
 
         protected override void OnAppearing() {
@@ -63,6 +80,9 @@
             foreach (var item in  dictLalkitabPreds.OrderBy(x => Convert.ToInt32(x.Key)).ToDictionary(x => x.Key,x=>x.Value)) {
                 addPlanetPredictions(item);
             }
+            // With a single card the tap on its heading is enough.
+            btnToggleAll.IsVisible = cards.Count > 1;
+            markToggleAll();
         }
         void addPlanetPredictions(KeyValuePair<string,string> kvp) {
             Frame frmain = new Frame { BorderColor = Color.LightGray, HasShadow = true, CornerRadius = 10 };
@@ -74,9 +94,37 @@
             var arr=JsonConvert.DeserializeObject<string[]>(kvp.Value);
             // Texts are joined as bullets, so ["a","b"] shows as "•a", a blank line, then "•b"; an
             // empty array shows a lone "•".
-            stkfpost.Children.Add(new Label{ Text ="•"+ String.Join("\n\n•",arr)});
+            Label lblText = new Label { Text = "•" + String.Join("\n\n•", arr) };
+            stkfpost.Children.Add(lblText);
+            planetCard card = new planetCard { name = lblPlanet.Text, lblHeading = lblPlanet, lblText = lblText };
+            TapGestureRecognizer tapHeading = new TapGestureRecognizer();
+            tapHeading.Tapped += (s, e) => {
+                setCardOpen(card, !card.lblText.IsVisible);
+                markToggleAll();
+            };
+            lblPlanet.GestureRecognizers.Add(tapHeading);
+            setCardOpen(card, true);
+            cards.Add(card);
             frmain.Content = stkfpost;
             stkmain.Children.Add(frmain);
         }
+        void setCardOpen(planetCard card, bool open) {
+            card.lblText.IsVisible = open;
+            card.lblHeading.Text = (open ? openMark : closedMark) + " " + card.name;
+        }
+        bool anyCardOpen() {
+            return cards.Any(x => x.lblText.IsVisible);
+        }
+        void toggleAllCards() {
+            // One open card is enough to close them all; they open only when none is open.
+            bool open = !anyCardOpen();
+            foreach (var card in cards) {
+                setCardOpen(card, open);
+            }
+            markToggleAll();
+        }
+        void markToggleAll() {
+            btnToggleAll.Text = anyCardOpen() ? openMark : closedMark;
+        }
     }
 }
